The user group CSV export joins the members in the Users and Admins columns with commas. If a member's name contains a comma itself, the cell can't be split back into people reliably. Let callers of the export pick the separator with an optional `memberSeparator` value of comma, semicolon or pipe. Any other value should be refused with a 400. Exports that don't send it must stay as they are.

ExportToCsv turns each group into one row, and both `u.Users` and `u.Admins` go through `string.Join` with a hard-coded comma. The result is one cell holding a list, and the list's own delimiter is a character that names can easily contain. Quoting the cell, which the streaming helper probably does, protects the column boundary. It does nothing for the boundary between two members inside the cell, so whoever reads the file has to guess.

Take a group whose Users are "Doe, Jane" and "Roe, Max". Today the cell text is `Doe, Jane,Roe, Max`, and splitting on the comma gives four pieces instead of two people. With `memberSeparator=semicolon` the same group gives `Doe, Jane;Roe, Max`, which splits cleanly into two. With no value, or with `comma`, the text is exactly what it is now.

Switching everyone to a semicolon would be simpler, but it would silently break any spreadsheet or script that already splits on commas, so the choice has to be opt-in. Accepting any raw string as the separator is also tempting. However, a line break would undo the care the export takes to keep each group on one row, and a quote or letter would only create new ambiguity. I prefer three named choices, matched without regard to case. Words are also easier to send in a form or query than punctuation that may need escaping. I put the parameter after the cancellation token with a default of null, so C# code that calls the action with the two present arguments still compiles and gets the comma. Both columns use the same resolved value, because two different conventions in one row would help nobody.

An unknown word such as `tab` should not quietly fall back to the comma: the caller would believe the file is safe to split when it isn't. It gets a 400 with a short text naming the accepted values. That check has to be the first thing the action does, since a status code can't change once the CSV body has begun. A blank form field is bound to null by MVC's default string binding, so it counts as not sent and keeps the comma. A name that contains the chosen separator is still ambiguous. The pipe is there for data where semicolons do occur, and full escaping inside a cell would be a format of its own.

The comment above the selectors says the two columns are joined with commas, so it needs to change too. Tests should pin down that omitting the value gives the comma-joined text for both columns, that `semicolon` and `PIPE` change Users and Admins alike, and that `tab` returns a 400 without any CSV being streamed. It still has to be checked that the streaming helper leaves semicolons and pipes in a cell untouched; I expect it does.

@@ -181,8 +181,17 @@
 
     [HttpPost]
     [PermissionAuthorize(PermissionEnum.UserGroupsFacadeRead)]
-    public async Task<IActionResult> ExportToCsv(UserGroupFacadesListRequest request, CancellationToken cancellationToken)
-    {
+    public async Task<IActionResult> ExportToCsv(
+        UserGroupFacadesListRequest request,
+        CancellationToken cancellationToken,
+        string? memberSeparator = null)
+    {
+        // Checked first, because a 400 can no longer be sent once the CSV response has started.
+        if (ResolveMemberSeparator(memberSeparator) is not {} separator)
+        {
+            return BadRequest("memberSeparator must be comma, semicolon or pipe.");
+        }
+
         var clientTimeZoneOffset = HttpContext.GetRequestSettings().ClientTimeZoneOffset;
         // The effective limit is resolved before streaming starts and is passed to the streaming
         // helper.
@@ -198,7 +207,8 @@
         // Each selector produces one CSV column, in the order Name, Description,
         // IsActiveDirectoryGroup, Users, Admins. Line endings are stripped from Description so
         // that each group stays on one row, and a null description becomes empty. Users and Admins
-        // are joined with commas.
+        // are joined with the requested separator, which is a comma unless the caller chose
+        // another one.
         await StreamCsvResponseAsync(
             _facadeListService.StreamAsync(request.FiltersSet, request.Sorters, clientTimeZoneOffset),
             cancellationToken,
@@ -206,14 +216,29 @@
             u => u.Name,
             u => u.Description?.ReplaceLineEndings("") ?? string.Empty,
             u => u.IsActiveDirectoryGroup.ToString(),
-            u => string.Join(",", u.Users),
-            u => string.Join(",", u.Admins));
+            u => string.Join(separator, u.Users),
+            u => string.Join(separator, u.Admins));
 
         // The body has already been written by the streaming call, so the action returns an
         // EmptyResult.
         return new EmptyResult();
     }
 
+    /// <summary>
+    /// Maps the separator name sent with an export request to the text placed between members in
+    /// the Users and Admins columns. No name means a comma; an unknown name gives null.
+    /// </summary>
+    private static string? ResolveMemberSeparator(string? name)
+    {
+        return name?.ToLowerInvariant() switch
+        {
+            null or "comma" => ",",
+            "semicolon" => ";",
+            "pipe" => "|",
+            _ => null
+        };
+    }
+
     private async Task<List<SelectListItem>> FetchAvailableUsers(string? searchTerm, string? id)
     {
         // Each user becomes a SelectListItem whose text is Title and whose value is Id.
